A constrained system reports only the summed value of its parts. A configuration can therefore look good while it breaks a constraint, and callers must walk the constraints themselves to find out. Let callers ask the system how far its worst constraint is from zero, and whether all constraints hold within a tolerance they choose, refusing negative or NaN tolerances. Existing results must stay unchanged.

FunctionValue sums the parts and nothing else, and the header comment says outright that the constraints' own values take no part in it. That is a sensible objective, but it leaves half of the system's state unreported. Update hands the configuration on to the constraints as well, so after it each of them can say how far off it is, yet the system has no member that gathers those values. Whoever steps through configurations has to loop over Constraints and decide alone what counts as good enough.

The known usage shows the gap. Two springs updated with 2.0 and 1.0 give a FunctionValue of 2.5, while the first constraint's FunctionValue is 1.0. Today 2.5 is all the system itself says. With that as the only constraint, the new MaximumConstraintViolation gives 1.0, AreConstraintsSatisfied(0.001) gives false, and AreConstraintsSatisfied(1.0) gives true because the bound is inclusive. FunctionValue stays at 2.5.

I do not want to fold a penalty into FunctionValue. That would change a number callers already rely on and would need a weight nobody has chosen. A sum of the constraint values is no good either: values of 3.0 and -3.0 would cancel to zero and look perfect. The largest absolute value gives 3.0 there, and comparing it with a tolerance means the same as checking every constraint separately. This reads a constraint as met when its value is zero, which is probably the convention since the interface speaks of a function value, but an inequality-style implementation would have to be checked against it.

NaN decides how the maximum is computed. LINQ's Max over doubles ranks NaN below every other number, so values of NaN and 0.0 would give 0.0, and a broken configuration would pass as satisfied. Math.Max returns NaN if either argument is NaN, so a plain loop with it keeps the NaN, and the comparison with the tolerance is then false. Starting the loop at 0.0 is safe because absolute values are never below it. On the other side, a negative or NaN tolerance could never be met, so it throws ArgumentOutOfRangeException instead of quietly answering false for ever; zero stays allowed and asks for an exact match.

Both members read the constraints on demand, just as FunctionValue reads the parts, so they describe the most recent Update and mean little before the first one; the doc comment says so. I keep them on the class and leave the interface alone, since another implementer would otherwise stop compiling. The header comment needs a pointer to the new value. Tests should pin the 1.0 case at both tolerances, a negative constraint value, opposite values that would cancel, a NaN beside a zero, and the rejected tolerances.

@@ -3,7 +3,8 @@
  * into an array but keeps the constraint and constraint-variable arrays as given. It rejects an
  * empty constraint set and any count mismatch between constraints and their variables. Update
  * first stores the configuration, then passes it to every part and after that to every constraint.
- * The constraints' own values take no part in FunctionValue.
+ * The constraints' own values take no part in FunctionValue; MaximumConstraintViolation reports
+ * the largest of them by magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
             get { return Parts.Sum(p => p.FunctionValue); }
         }
 
+        /// <summary>
+        /// The largest absolute function value of the constraints, as of the last update.
+        /// It is NaN if the value of any constraint is NaN.
+        /// </summary>
+        public double MaximumConstraintViolation
+        {
+            get
+            {
+                // Math.Max propagates NaN, whereas Enumerable.Max would skip it.
+                var violation = 0.0;
+                foreach (var constraint in Constraints)
+                {
+                    violation = Math.Max(violation, Math.Abs(constraint.FunctionValue));
+                }
+                return violation;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every constraint is within the given distance of zero, as of the last update.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted absolute constraint value; must be non-negative.</param>
+        public bool AreConstraintsSatisfied(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be non-negative");
+
+            return MaximumConstraintViolation <= tolerance;
+        }
+
         public void Update(double[] configuration)
         {
             Configuration = configuration;
